The branch and chat checks each exercise a single example and leave the other cases untested. Only Sede Norte's detail page is opened, so nothing shows that a branch the member can use omits the no-access warning. Nothing shows that Llamar dials the branch that is open. The chat test checks a sent message only after the chat is reopened. It never tries Enviar before anything has been typed, and never checks that text left unsent is discarded. I want these cases covered, so that a screen tied to one branch, or a chat that keeps stray text, is caught.

The branch test today logs in as Martin, opens the menu, taps Sucursales and checks the three access marks in the list. It then opens only Sede Norte, the one branch Martin cannot use. On that page it checks the warning "No tienes acceso a esta sede", the Saturday hours, the address and the e-mail, and then taps Llamar. That covers one branch in depth and the other two only as list rows. If the detail page always showed the warning, or always showed Norte's data, the test would still pass, because it never opens a branch Martin can use.

The dialer check has the same gap. It asserts that UltimoNumero is "01145550303" after Llamar on Norte. Per the header comment, the dialer is a static object that keeps the last number it was given. So there is no proof that Llamar reads the number of the branch that is open; a page that always dialled Norte's number would pass.

The chat test types "Nos vemos el jueves", taps Enviar and discards the screen that comes back. Only after going back and reopening Laura Pérez does it look for the message. A chat that stored the message but did not show it until reload would pass. The empty-message warning is checked only on the second Enviar, after a send has cleared the entry. Enviar on a freshly opened chat is never tried, and nothing shows that an empty send leaves the history alone. Nor does anything show that text typed but not sent is dropped.

For the branches I want a Theory with one row per branch: Sede Centro and Sede Sur with access, Sede Norte without. Each row opens the list, taps the branch and asserts the warning is present exactly when access is missing. A Theory fits better than three Facts because the steps are identical and only the name and the expected mark differ. When it fails, xUnit names the failing row.

After the detail page, the Theory goes back and checks that the list shows the branch with the same mark it had. The expected row is built as the name plus " | Tienes Acceso" or " | Sin Acceso", which are the exact strings the current test asserts. For "Sede Sur" with true, it expects "Sede Sur | Tienes Acceso" after back and no warning on the detail page. For "Sede Norte" with false, it expects the warning and "Sede Norte | Sin Acceso". Today only the Norte half is checked, and never the return to the list.

For the dialer, I cannot reset UltimoNumero from the test, since the only member used is the getter. Because the value is static and shared, whatever an earlier test dialled may still be there. So the new Fact dials Norte first and asserts "01145550303", which puts the dialer in a known state inside this test. It then goes back, opens Sede Centro, taps Llamar and asserts the number is not empty and differs from Norte's.

I do not assert Centro's exact number because the test has no knowledge of it. What matters is that Llamar follows the branch. A Llamar that kept dialling Norte's number fails the NotEqual. A Llamar that did nothing on Centro would leave "01145550303" behind and fail the same way. That is why dialling Norte first makes the check meaningful. This rests on Llamar probably not navigating away from the detail page, so that one back returns to the list.

Two repeated sequences get helpers. "menu" then "tap Sucursales" is now needed three times, and the ProfesoresPage-then-teacher path twice. AbrirSucursales returns the list screen, so the existing test keeps its `lista` variable and its assertions unchanged. AbrirChat opens ProfesoresPage through Abrir and taps the teacher. Like Abrir, it only works after Ingresar, and its summary says so.

The existing Mensajes test keeps its direct Abrir call because it asserts on the teachers list itself. Switching it to AbrirChat would hide that screen and drop checks.

In that same test, I capture the screen returned by Enviar and assert that "Te dejé cargada la rutina nueva" comes before "Nos vemos el jueves" there as well. This only adds a check; the reopen assertion stays. If the message were missing, IndexOf would give -1 and the comparison would fail, as in the file's other ordering checks.

A new Fact opens Laura's chat and taps Enviar with nothing typed, expecting "El mensaje está vacío". It then goes back, reopens the chat and checks that the history still runs "Perfecto, gracias." before "Te dejé cargada la rutina nueva". To catch an empty bubble, it compares the text from that last message to the end of the screen before and after. This probably holds because the history is the tail of the chat screen, and the menu icon is likely rendered ahead of it. I deliberately avoid comparing whole screens: the menu icon may switch between nuevo.png and chat.png once the chat has been seen, and that would make the test fragile for reasons unrelated to sending.

The back after the warning mirrors the existing test. There, one back after the warning is enough to reach the teachers list and tap Laura Pérez again, so the same sequence works here.

Another Fact types "Borrador sin enviar", goes back without sending, reopens the chat and asserts the text is absent. This pins down that only Enviar stores a message. The chat page is probably rebuilt on each tap, so a kept Entry value would point to state leaking into the store.

The header comment states that the dialer keeps its last number. I extend it to say that tests comparing numbers dial a known branch first, which stays true with the new Fact. Noticias, the profile, the offline page, the appointment request and the tabs are left as they are.

@@ -3,7 +3,8 @@
  * profile, the offline page, the appointment request and the tabbed page. Abrir pushes a page
  * straight onto the detail stack of the MasterDetailPage through Telefono.Hacer and returns the
  * screen that results. Side effects are checked through static plugin objects: the dialer keeps
- * its last number, and connectivity stays as last simulated for the rest of the run.
+ * its last number, and connectivity stays as last simulated for the rest of the run. Tests that
+ * compare dialled numbers dial a known branch first, since an earlier test may have dialled too.
  */
 using System;
 using ElnoRa.App;
@@ -25,12 +26,25 @@
             if (modal) navegacion.PushModalAsync(pagina()); else navegacion.PushAsync(pagina());
         });
 
+        /// <summary>Goes from the home page to the branch list and returns the list screen.</summary>
+        string AbrirSucursales()
+        {
+            Hacer("menu");
+            return Hacer("tap Sucursales");
+        }
+
+        /// <summary>Opens the teachers list and then one teacher's chat; like Abrir, only after Ingresar.</summary>
+        string AbrirChat(string profesor)
+        {
+            Abrir(() => new ProfesoresPage());
+            return Hacer("tap " + profesor);
+        }
+
         [Fact]
         public void Sucursales_MarcanElAccesoYUnaMuestraSusDatosYLlama()
         {
             Ingresar(Martin);
-            Hacer("menu");
-            var lista = Hacer("tap Sucursales");
+            var lista = AbrirSucursales();
             Assert.Contains("Sede Centro | Tienes Acceso", lista);
             Assert.Contains("Sede Sur | Tienes Acceso", lista);
             // Access is per branch: Centro and Sur are open to Martin, Norte is not.
@@ -50,6 +64,43 @@
             Assert.Equal("01145550303", CrossMessaging.Current.PhoneDialer.UltimoNumero);
         }
 
+        [Theory]
+        [InlineData("Sede Centro", true)]
+        [InlineData("Sede Sur", true)]
+        [InlineData("Sede Norte", false)]
+        public void Sucursales_CadaSedeAvisaSoloCuandoNoHayAcceso(string nombre, bool conAcceso)
+        {
+            Ingresar(Martin);
+            AbrirSucursales();
+            var sede = Hacer("tap " + nombre);
+            // The warning depends on the branch tapped, not on the member having some branch closed.
+            if (conAcceso) Assert.DoesNotContain("No tienes acceso a esta sede", sede);
+            else Assert.Contains("No tienes acceso a esta sede", sede);
+
+            // Going back lands on the list again, with the same access mark for that branch.
+            var lista = Hacer("back");
+            Assert.Contains(nombre + (conAcceso ? " | Tienes Acceso" : " | Sin Acceso"), lista);
+        }
+
+        [Fact]
+        public void Sucursales_LlamarMarcaElTelefonoDeLaSedeAbierta()
+        {
+            Ingresar(Martin);
+            AbrirSucursales();
+            // Dialling Norte first fixes the dialer's last number, whatever an earlier test left in it.
+            Hacer("tap Sede Norte");
+            Hacer("tap Llamar");
+            Assert.Equal("01145550303", CrossMessaging.Current.PhoneDialer.UltimoNumero);
+
+            Hacer("back");
+            Hacer("tap Sede Centro");
+            Hacer("tap Llamar");
+            // Centro dials its own number, so Llamar is not tied to the first branch opened.
+            var numero = CrossMessaging.Current.PhoneDialer.UltimoNumero;
+            Assert.False(string.IsNullOrEmpty(numero), "Llamar en Sede Centro no marcó ningún número");
+            Assert.NotEqual("01145550303", numero);
+        }
+
         [Fact]
         public void Noticias_LaListaVaDeLaMasNuevaYUnaMuestraSuHtml()
         {
@@ -75,7 +126,9 @@
             Assert.True(chat.IndexOf("Perfecto, gracias.") < chat.IndexOf("Te dejé cargada la rutina nueva"), chat);
 
             Hacer("type Entry Nos vemos el jueves");
-            Hacer("tap Enviar");
+            var enviado = Hacer("tap Enviar");
+            // The sent message shows at the end of the history right away, before the chat reopens.
+            Assert.True(enviado.IndexOf("Te dejé cargada la rutina nueva") < enviado.IndexOf("Nos vemos el jueves"), enviado);
             // A second Enviar with nothing typed gets the empty-message warning.
             Assert.Contains("El mensaje está vacío", Hacer("tap Enviar"));
             Hacer("back");
@@ -89,6 +142,34 @@
             // After opening the chat through nuevo.png and going back, the menu entry is chat.png
             // again.
             Assert.Contains("(menu chat.png)", Hacer("back"));
+        }
+
+        [Fact]
+        public void Mensajes_EnviarSinEscribirAvisaYNoCambiaElHistorial()
+        {
+            Ingresar(Martin);
+            var antes = AbrirChat("Laura Pérez");
+            // Enviar on a chat just opened, with nothing typed yet, warns just as after a send.
+            Assert.Contains("El mensaje está vacío", Hacer("tap Enviar"));
+            Hacer("back");
+            var despues = Hacer("tap Laura Pérez");
+            // Nothing was stored: the history still ends with the teacher's last message, and the
+            // screen from that message on is the same as before the empty send.
+            Assert.True(despues.IndexOf("Perfecto, gracias.") < despues.IndexOf("Te dejé cargada la rutina nueva"), despues);
+            Assert.Equal(
+                antes.Substring(antes.IndexOf("Te dejé cargada la rutina nueva")),
+                despues.Substring(despues.IndexOf("Te dejé cargada la rutina nueva")));
+        }
+
+        [Fact]
+        public void Mensajes_LoEscritoSinEnviarNoQuedaEnElChat()
+        {
+            Ingresar(Martin);
+            AbrirChat("Laura Pérez");
+            Hacer("type Entry Borrador sin enviar");
+            Hacer("back");
+            // Only Enviar stores a message; text left in the entry is dropped with the page.
+            Assert.DoesNotContain("Borrador sin enviar", Hacer("tap Laura Pérez"));
         }
 
         [Fact]
